The sixteen numbered AC entries of the current coupling meter are written out as sixteen nearly identical lines that differ only in their suffix. Changing how these entries are built, or how many there are, means touching every line and risks a skipped or mistyped number. The entries should be produced without the repetition, with exactly the same labels, units and order as today.

InitMode builds the modes the current coupling meter offers. After AC and DC, it calls AddMode sixteen times with Strings.LKEY_1 plus a suffix, a new MeterUnitsCurrentAC and false. The suffixes are " 1" through " 15", followed by " h". Only the number changes from line to line. That makes the block hard to check by eye: a missing " 7" or a doubled " 12" would look like every other line. The bound of fifteen is also nowhere stated. It can only be inferred by counting lines.

The numeric part follows a simple rule, so I want it as a loop from 1 up to a named limit. The " h" entry does not fit the rule and keeps its own AddMode call right after the loop. I considered a static suffix array holding "1" to "15" and "h". It would still list every number by hand, so it only moves the repetition elsewhere. A private const, LastNumberedACMode = 15, at the top of the class states the bound once and lets the loop show how the labels are formed. Because it is private, no caller depends on it.

The loop needs exact labels and exact order. Strings.LKEY_1 + " " + i gives the same text as the literal suffixes: for i = 1 it gives Strings.LKEY_1 + " 1", and for i = 10 it gives Strings.LKEY_1 + " 10", the same as the present literal " 10". Integers from 1 to 15 turn into plain digits, so the culture has no effect. The loop runs i = 1 while i <= 15, which adds fifteen entries in ascending order. The " h" entry then follows, so the sixteen AC entries keep their positions between DC and the first THD entry. Each iteration still creates its own MeterUnitsCurrentAC and passes false, as today. AC stays the only entry added with true. The modes after the block are unchanged, so the total stays twenty-one.

The comment above the block says all sixteen entries reuse the AC label and a new AC units object, and that only the suffix tells them apart. This stays true. I adjust it to say the numbered ones come from the loop and " h" is added after them. The header comment at the top of the file still lists AC, DC, sixteen suffixed AC entries, two THD and one CF. That remains accurate. The switch setup before the modes is not touched.

Every current function constructs this class the same way, and the model tests build one alongside the voltage coupling mode. Nothing they rely on changes. A test should pin the mode count at twenty-one and check the names in order: Strings.LKEY_1, Strings.LKEY_2, Strings.LKEY_1 + " 1" through Strings.LKEY_1 + " 15", Strings.LKEY_1 + " h", then the two THD entries and CF. It should also check that only the first mode is the default.

@@ -12,6 +12,9 @@
 {
     public class MeterModeCouplingI : MeterMode
 	{
+		// Highest numbered AC entry; the entry suffixed h is added right after it.
+		private const int LastNumberedACMode = 15;
+		
 		public MeterModeCouplingI():base()
 		{		
 			InitMode();
@@ -31,22 +34,11 @@
 			AddMode(Strings.LKEY_2,new MeterUnitsCurrentDC(),false);
 			
 			// All sixteen of these entries reuse the AC label and a new AC units object, so only
-			// the suffix tells them apart.
-			AddMode(Strings.LKEY_1 + " 1",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 2",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 3",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 4",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 5",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 6",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 7",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 8",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 9",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 10",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 11",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 12",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 13",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 14",new MeterUnitsCurrentAC(),false);
-			AddMode(Strings.LKEY_1 + " 15",new MeterUnitsCurrentAC(),false);
+			// the suffix tells them apart: the numbered ones come from the loop, h follows them.
+			for (int i = 1; i <= LastNumberedACMode; i++)
+			{
+				AddMode(Strings.LKEY_1 + " " + i,new MeterUnitsCurrentAC(),false);
+			}
 			AddMode(Strings.LKEY_1 + " h",new MeterUnitsCurrentAC(),false);
 			
 			// The THD and CF entries each get their own units type rather than the AC one.
